Thumbnails are always taken 8 seconds into the video, because that offset is fixed in the picture command. Clips shorter than 8 seconds get no useful frame, and callers cannot pick a better moment. The capture time should be settable, with 8 seconds kept as the default.

Both picture methods, MakePicture and MakePic, build their arguments from makePicFormat. That format has "-ss 8" written into the string, so every frame grab seeks to the eighth second. Only the input and picture paths are filled in, as {0} and {1}. A caller that converts a four-second clip, or wants a frame from later in a long video, has no way to change this short of rewriting the format field.

I'll turn the offset into a third placeholder, {2}, backed by a private field that starts at 8. A public PictureTime property in whole seconds exposes it, in the same style as FPS and CodeRate. Both methods pass the field as the third format argument. I could make makePicFormat itself public and let callers rewrite it, but that hands them the whole command line to get wrong. An int also avoids culture-dependent decimal separators. A double such as 2.5 could be formatted as "2,5" on some systems, and ffmpeg would not accept that. The comment above makePicFormat has to describe the new {2} slot as well.

Negative seconds make no sense as a seek position, so the setter throws ArgumentOutOfRangeException for values below zero instead of passing them on to ffmpeg. Zero is allowed and means the first frame. Because the default stays 8, the existing caller that builds an FFMpeg with a picture path and calls MakePic without setting anything gets exactly the same command as before. A test should check that the default command is unchanged, that the set value appears after -ss, and that -1 is rejected.

For input a.avi and picture a.jpg, the arguments today are -y -t 0.001   -i "a.avi" -ss 8 -f image2 "a.jpg". With the new lines and no setting they stay identical. After PictureTime = 2 they read -y -t 0.001   -i "a.avi" -ss 2 -f image2 "a.jpg", so MakePicture and MakePic both grab the frame at two seconds.

@@ -39,10 +39,24 @@
         public int ar = 22050;
 
         /// <summary>
-        /// {0} receives the quoted input and {1} the quoted picture path. The leading -y lets
-        /// ffmpeg overwrite an existing picture.
-        /// </summary>
-        private string makePicFormat = "-y -t 0.001   -i {0} -ss 8 -f image2 {1}";
+        /// {0} receives the quoted input, {1} the quoted picture path and {2} the seek position
+        /// in seconds. The leading -y lets ffmpeg overwrite an existing picture.
+        /// </summary>
+        private string makePicFormat = "-y -t 0.001   -i {0} -ss {2} -f image2 {1}";
+        private int pictureTime = 8;
+
+        /// <summary>
+        /// 截图时间点(秒)，默认 8 秒 
+        /// </summary>
+        public int PictureTime
+        {
+            get { return pictureTime; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                pictureTime = value;
+            }
+        }
 
         /// <summary>
         /// ffmpeg可执行文件路径 
@@ -241,7 +255,7 @@
             // Saves the picture path into the field, so a later MakePic uses this path too. The
             // process is not awaited.
             outputPicture = picture;
-            string cmdStr = string.Format(makePicFormat, Quote(inputFile), Quote(outputPicture));
+            string cmdStr = string.Format(makePicFormat, Quote(inputFile), Quote(outputPicture), pictureTime);
 
             ProcessStartInfo info = new ProcessStartInfo(ffmpegPath, cmdStr);
             Process.Start(info);            
@@ -254,7 +268,7 @@
         {
             // Uses the picture path given to the three-argument constructor or set through
             // OutputPicture. If none was set, Quote turns the null into "".
-            string cmdStr = string.Format(makePicFormat, Quote(inputFile), Quote(outputPicture));
+            string cmdStr = string.Format(makePicFormat, Quote(inputFile), Quote(outputPicture), pictureTime);
 
             ProcessStartInfo info = new ProcessStartInfo(ffmpegPath, cmdStr);
             Process.Start(info);
